The lower limit object exposes a Name through the IVI repeated capability identification interface, but on the object a limit hands out that Name is null. Nothing gives it a key of its own, so code that labels settings by Name gets nothing for the lower limit line and cannot tell which limit it belongs to.

Name should report the limit that the line is part of whenever the line has no key of its own and the limit has a name. A key set explicitly must still win, and RepCapName, RepCapKey and Parent must keep the values they hold today.

The class declares IIviRepeatedCapabilityIdentification, so it promises a usable Name, and today that Name is simply whatever RepCapKey holds. RepCapKey is a plain auto property, and the constructor assigns only Core and Parent. An instance built through that constructor therefore has a null key until somebody sets one, and Name is null with it.

The owning limit creates the object with new TalriNoLimitLower(this, Core), keeps it in a field and returns it in the same expression, so no key is assigned on that path. That is the ordinary way to get a lower limit, which makes null the normal answer of Name and not a rare one. It is also a quiet failure: nothing throws, and a caller that prints or compares the name just has an empty label.

The information is already at hand. The class comment says these are settings of the lower limit line within the parent limit, and Parent holds that limit. The line is not selected by a key of its own, so the sensible identity for it is that of the limit it sits in. I want Name to return the own key if there is one, and otherwise the name of the parent.

The tempting shortcut is to copy the parent's key into RepCapKey in the constructor, which would repair Name without touching it. I don't want that. The object is an IRepCapValue, and Core probably uses the key together with Parent to work out which instance an attribute belongs to. A copied key could make the same limit count twice in that lookup. It would also freeze the value at construction, although both Parent and RepCapKey have public setters. Computing the answer inside Name leaves the addressing properties alone and follows a later change of Parent.

To ask the parent, I go through Ivi.Driver.IIviRepeatedCapabilityIdentification, the interface this class already implements for the same purpose. Parent is typed as IRepCapValue, so an "as" conversion is needed. It yields null both for a null parent and for a parent that does not identify itself, and one test covers both. The limit class probably implements the interface just as this one does, but that has to be checked, because otherwise the fallback never finds a name. Asking for the parent's Name and not its key also lets the parent decide how it identifies itself.

Take a limit whose Name is "Limit2" and a lower limit built on it with no key. Under the present lines RepCapKey is null, so Name is null. Under the new lines the own key is empty, the parent answers "Limit2", and Name is "Limit2", while RepCapKey is still null. If RepCapKey is set to "Low" on the same object, Name is "Low" both now and afterwards, because the own key is looked at first.

When neither side has anything to offer, Name should give what it gives today. With no usable parent name I return RepCapKey itself, so a null key still gives null and an empty key still gives an empty string. I don't want to invent a placeholder text or throw from a property getter, since a caller may already treat null as "no name". An empty own key does count as missing, though, so a line with an empty key inside "Limit2" now reports "Limit2" where it reported an empty string before.

One consequence is that the limit and its lower line report the same Name. That is intended: the name says which limit is meant, and the type says which part of it. Adding a suffix for the lower line would make up an identifier that could not be used as a key. The comments should say this plainly, on the class, on RepCapKey and on Name, so that nobody later takes the null key for an oversight and fills it in. The empty description of the parent parameter on Create is worth completing for the same reason, because the parent now also supplies the name.

A test needs only a small stand-in parent that implements both interfaces. It should pin down that a missing key gives the parent's name, that an own key wins, that reassigning Parent changes the answer, and that a parent without the identification interface, or with a null name, leaves Name equal to RepCapKey. It should also check that RepCapKey is still null after Name has been read, since that separates this approach from the copied key. I would also check that Core takes its addressing from the key and not from Name, which is probably so.

@@ -2,6 +2,11 @@
 	/// <summary>
 	/// Settings of the lower limit line within the parent limit, covering attributes 570 to 576.
 	/// </summary>
+	/// <remarks>
+	/// The lower limit line is a part of its parent limit and not a repeated capability instance that is
+	/// selected by a key. It therefore identifies itself by the name of the parent limit, unless a key is
+	/// set on it explicitly.
+	/// </remarks>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class TalriNoLimitLower : ITalriNoLimitLower, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification {
 		/// <summary>
@@ -56,13 +61,31 @@
 
 		public string RepCapName { get; set; }
 
+		/// <summary>
+		/// Key of this object itself. It stays unset for a lower limit that is reached through its parent
+		/// limit, and it is never filled from the parent; see <see cref="Name"/> for the name to display.
+		/// </summary>
 		public string RepCapKey { get; set; }
 
 		public IVINET.Internal.IRepCapValue Parent { get; set; }
 
 		internal IVINET.Internal.Core Core { get; set; }
 
-		public string Name { get { return RepCapKey; } }
+		/// <summary>
+		/// Name of the repeated capability instance these settings belong to. This is the own key if one is
+		/// set, otherwise the name of the parent limit. <br/>
+		/// If the parent has no name either, the own key is returned as it is.
+		/// </summary>
+		public string Name {
+			get {
+				if (!string.IsNullOrEmpty(RepCapKey)) {
+					return RepCapKey;
+				}
+
+				string parentName = GetParentName();
+				return string.IsNullOrEmpty(parentName) ? RepCapKey : parentName;
+			}
+		}
 
 		internal TalriNoLimitLower(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core) {
 			Core = core;
@@ -70,9 +93,25 @@
 		}
 
 		/// <summary>
+		/// Asks the current parent for its name.
+		/// </summary>
+		/// <returns>The name of the parent, or null if there is no parent or it does not identify itself.</returns>
+		private string GetParentName() {
+			Ivi.Driver.IIviRepeatedCapabilityIdentification identification = Parent as Ivi.Driver.IIviRepeatedCapabilityIdentification;
+			if (identification == null) {
+				return null;
+			}
+
+			return identification.Name;
+		}
+
+		/// <summary>
 		/// Creates a new instance of the TalriNoLimitLower class.
 		/// </summary>
-		/// <param name="parent"></param>
+		/// <param name="parent">
+		/// The limit the lower limit line is part of. It also supplies the name of the new instance as long
+		/// as that has no key of its own.
+		/// </param>
 		/// <param name="core"></param>
 		/// <returns>An instance of the ITalriNoLimitLower interface.</returns>
 		internal static ITalriNoLimitLower Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core) { return new TalriNoLimitLower(parent, core); }
